The change-password dialog only checks that both entries are filled in and match. A caller with a further rule for the new password, say that it must differ from the current one, can apply it only once the dialog has closed, so a refused password means opening the dialog again and typing everything twice.

Let a caller optionally supply its own rule when showing the dialog. If the rule refuses a confirmed password, its message should appear under the dialog's title and the dialog should stay open. Callers that supply no rule must see no difference.

Validate settles whether the dialog may accept what was typed. Its checks run in a fixed order: a password is present, a confirmation is present, and the two match exactly with case taken into account. After the NO_MATCH branch there is nothing but return true, so any matching pair is accepted. The header comment says that Ok closes only after Validate passes, and that Show returns the stored result once the window is gone. A caller therefore gets its first look at the new password when the dialog no longer exists.

That is the awkward part. Show takes a theme and a title and nothing that concerns the password itself. A caller that wants to refuse a value has to report the refusal on its own and then call Show again, and the user faces a fresh round of typing. I know of one caller, which builds a new view model and calls Show with just the theme and the title, so nothing typed earlier would survive a second attempt there.

The natural place for a caller's rule is the end of Validate, after the match check. By then the password is known to be non-empty and confirmed, so the rule never has to deal with null, an empty string or a half-finished entry. It also keeps the promise that only the first failure is shown: a mismatch is reported as a mismatch, and the rule isn't consulted at all. Running it earlier could complain about a password that the user has simply mistyped.

For the shape of the rule I choose a function from the password to a message, with null or an empty string meaning that the password is acceptable. A plain true or false would force the dialog to invent a generic text for a reason it doesn't know. Letting the function return an Error would work too, but it would make each caller pick a code and depend on that type for what is only a sentence. With a string, the dialog wraps the text in an Error with the code NOT_ACCEPTED and shows it through the same dialogHandler.ShowErrors call, under the same title, as the mismatch. The caller supplies text already in the user's language, since the dialog passes it on untouched.

The rule arrives as an optional last parameter of Show, defaulting to null. An existing call with a theme and a title still compiles and ends at the same return true, because the null-conditional call yields null and the new branch is skipped. I prefer this to a public settable property: the title already comes in through Show and is stored there for Validate, and the rule belongs to one showing of the dialog in just the same way. Show assigns the field every time, including with null, so a rule from an earlier call can't leak into a later one on the same instance.

Take a caller whose rule refuses "abc" because it is the current password. With "abc" in both boxes, the present Validate passes all three checks and returns true, so "abc" is accepted. With the rule in place, the function returns its message, ShowErrors presents it with NOT_ACCEPTED, and Validate returns false, which keeps the dialog open. With "abc" and "abC", the outcome is NO_MATCH both now and afterwards, and the rule is never invoked.

Two limits deserve a mention. The rule runs synchronously inside Validate, probably on the UI thread, so a slow one would hold up the window; the parameter's comment should ask for a quick check. An exception thrown by the rule isn't caught and simply travels out of Validate, which seems right, since swallowing it would mean either accepting or refusing a password for no stated reason. The entries stay as typed after a refusal, because the new branch doesn't touch them.

Tests should pin down that a refusing rule yields one ShowErrors call with the stored title and leaves the dialog open, and that null and empty results both let a matching pair through. They should also confirm that the rule isn't called for a missing or mismatched entry, and that a second Show without a rule ignores the one given before. The comments on Validate, on Show and at the top of the file need to mention the extra step, since the fixed order they describe gains a last member.

@@ -4,6 +4,7 @@
  * in the window manager's ShowDialog. Ok or Cancel stores a result in the shared response field
  * before closing, and Show returns that field once the window is gone. Ok closes only after
  * Validate passes, and Validate reports its first failing check under the title that Show stored.
+ * A caller can hand Show a check of its own, which Validate runs after the built-in ones.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -36,6 +37,12 @@
         private bool showBusyIndicator;
         private string password;
         private string confirmPassword;
+        /// <summary>
+        /// The caller's own check for the current Show, or null if there is none. It gets the
+        /// confirmed password and returns the message to show, or null or an empty string to
+        /// accept the password.
+        /// </summary>
+        private Func<string, string> passwordCheck;
 
         public UserChangePasswordDialogViewModel(IEventAggregator eventAggregator,
             IWindowManager windowManager, IDialogHandler dialogHandler)
@@ -146,11 +153,12 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: password present, confirmation present, then an exact,
-        /// case-sensitive match, and only the first failure is shown. For example, "abc" and "abC"
-        /// pass the first two checks and fail on Equals with NO_MATCH. Both missing-value cases use
-        /// the code NO_PASSWORD. The title field is only set in Show, so calling this earlier gives
-        /// the handler a null title.
+        /// The checks run in a fixed order: password present, confirmation present, an exact,
+        /// case-sensitive match, then the caller's own check if Show was given one. Only the first
+        /// failure is shown. For example, "abc" and "abC" pass the first two checks and fail on
+        /// Equals with NO_MATCH, so the caller's check is not run. Both missing-value cases use
+        /// the code NO_PASSWORD, and a refusal by the caller's check uses NOT_ACCEPTED. The title
+        /// field is only set in Show, so calling this earlier gives the handler a null title.
         /// </summary>
         private bool Validate()
         {
@@ -167,6 +175,13 @@
             if (!Password.Equals(ConfirmPassword))
             {
                 dialogHandler.ShowErrors(title, new Error("NO_MATCH", Translation.GetTranslation("Password and confirm password do not match")));
+                return false;
+            }
+            // The caller's check only ever sees a password that is present and confirmed.
+            string refusal = passwordCheck?.Invoke(Password);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                dialogHandler.ShowErrors(title, new Error("NOT_ACCEPTED", refusal));
                 return false;
             }
             return true;
@@ -213,11 +228,21 @@
         public SimpleDelegateCommand OkCommand => okCommand;
         private SimpleDelegateCommand okCommand;
         /// <summary>
-        /// The title is stored first so that Validate can use it in its error dialogs.
-        /// </summary>
-        public DialogResult<string> Show(Theme telerikTheme, string title)
+        /// The title and the caller's check are stored first so that Validate can use them.
+        /// </summary>
+        /// <param name="telerikTheme">The theme to apply to the dialog.</param>
+        /// <param name="title">The title of the window and of its error dialogs.</param>
+        /// <param name="passwordCheck">
+        /// An optional extra check of the confirmed password. It returns an already translated
+        /// message to refuse the password and keep the dialog open, or null or an empty string to
+        /// accept it. It runs while the user waits, so it should be quick.
+        /// </param>
+        public DialogResult<string> Show(Theme telerikTheme, string title,
+            Func<string, string> passwordCheck = null)
         {
             this.title = title;
+            // Assigned on every Show, so a check from an earlier call is never reused.
+            this.passwordCheck = passwordCheck;
             ShowButtons = true;
             GridColumnOneWidth = 186;
             TelerikTheme = telerikTheme;
